The seam lookup only reports exits whose far room sits exactly one step away in the exit's direction. An exit that reaches a placed room of another zone but lands anywhere else is dropped without a word, so a zone placed a cell or two off looks the same as one with no connection at all.

Whoever lays out the world should be able to ask which compass exits cross between placed zones without lining up, and by how many cells each one misses, so the placement can be corrected. The seams reported today must stay exactly as they are.

The scan already knows everything needed here. For each compass exit it looks up the far room's cell, skips it when both rooms belong to the same zone, and then compares the far cell with the near cell plus one step. When either coordinate differs it goes to the next exit, and the comment there says outright that a cross-zone exit that jumps elsewhere is ignored. For drawing seams that is right. For someone placing zones it throws away the most useful fact, because an exit that was meant to join two zones and misses by two cells leaves no trace in the result.

Take a room at cell (22, 4) with an east exit to a room of another zone. If the far room stands at (23, 4), the present lines add the exit to the set. If it stands at (25, 4), the X comparison fails and nothing is added, which is the same answer the caller gets when the exit leads to a room with no cell. With the new lines the first case yields an offset of (0, 0) and is still a seam. The second yields (2, 0) and appears in a separate result, which tells the reader that moving the far zone two cells west would close that gap.

I want the offset and not just a yes or no. A set of misaligned exits would say that something is wrong but leave the reader to find both rooms and do the subtraction by hand, although the scan has both cells at that moment. I measure from the cell the exit leads to, not from the near room, so that zero means a perfect fit and any other value is directly the error in placement. The sign convention goes into the doc comment, since X growing east and Y growing north is not something a caller should have to guess.

The simplest route would be a second loop beside the first, but then two copies of the rule for what counts as crossing could drift apart. Instead the scan moves into a private Crossings helper that returns every cross-zone compass exit with its offset. Between keeps the ones at (0, 0), and the new Gaps method keeps the rest. Both answers then come from the same helper with the same conditions, though each call runs its own pass, and an exit the scan finds must fall on one side or the other.

Widening the result of Between itself is not an option. Its callers presumably treat every entry as a join to be marked, so adding misaligned exits there would mark joins that do not exist. Its type stays the same, it still builds a fresh set that a caller may add to, and with no list or fewer than two zones it still comes back empty, because the helper returns an empty list in that case.

The helper returns a list and not a dictionary for a reason. If the same room number turns up twice among the placed zones, the scan can meet the same room and direction twice with different exits, one fitting and one not. A dictionary inside the helper would let the later one overwrite the earlier and could lose a seam that is found today. With a list, Between sees both. Gaps does use a dictionary, since one offset per exit is what a reader wants, and it assigns through the indexer so that a repeated key keeps the last offset and does not throw.

Some cases stay outside both results. An exit to a room with no cell has no offset to measure, so it is not a gap, and exits past the four compass directions are still not examined. The comment on that loop should now mention gaps as well as seams. Two rooms that share a cell are a gap: an east exit between them gives (-1, 0). Each direction is reported on its own, so the west exit back from (25, 4) to (22, 4) gives (-2, 0), the mirror of the way out.

A test should place two zones so that an east exit lines up and check that Between holds it and Gaps is empty. Shifting the second zone two cells east should then empty Between and give (2, 0) in Gaps. I would also pin a shift along Y, to catch a swapped axis or sign, an exit inside one zone appearing in neither result, and a single zone giving two empty results.

@@ -4,7 +4,7 @@
 {
     /// <summary>
     /// Where two zones are written together: which exits cross between one placed zone
-    /// and another.
+    /// and another, and which of those do not line up.
     /// </summary>
     public static class WorldSeams
     {
@@ -23,8 +23,38 @@
             // Returns a fresh set even when nothing crosses, so a caller may add to it without
             // touching None.
             var seams = new HashSet<(int, int)>();
-            // Fewer than two zones cannot have a seam, so the scan is skipped.
-            if (placed == null || placed.Count < 2) return seams;
+            foreach (var c in Crossings(placed))
+            {
+                if (c.OffX == 0 && c.OffY == 0) seams.Add((c.Room, c.Direction));
+            }
+            return seams;
+        }
+
+        /// <summary>
+        /// Compass exits that lead to a placed room of another zone but do not line up with it,
+        /// each with how far the far room stands from the cell the exit leads to. X grows east
+        /// and Y grows north, so (2, 0) means the far room is two cells too far east. If a room
+        /// and direction come up twice, the last offset is kept.
+        /// </summary>
+        public static Dictionary<(int Room, int Direction), (int X, int Y)> Gaps(
+            IReadOnlyList<PlacedArea> placed)
+        {
+            var gaps = new Dictionary<(int, int), (int, int)>();
+            foreach (var c in Crossings(placed))
+            {
+                if (c.OffX != 0 || c.OffY != 0) gaps[(c.Room, c.Direction)] = (c.OffX, c.OffY);
+            }
+            return gaps;
+        }
+
+        // Every compass exit between two placed zones, with the far room's offset from the cell
+        // one step away in the exit's direction. An offset of (0, 0) is a seam.
+        private static List<(int Room, int Direction, int OffX, int OffY)> Crossings(
+            IReadOnlyList<PlacedArea> placed)
+        {
+            var crossings = new List<(int, int, int, int)>();
+            // Fewer than two zones cannot have a crossing, so the scan is skipped.
+            if (placed == null || placed.Count < 2) return crossings;
 
             // Where each room stands, in world cells, and which zone placed it.
             var cell = new Dictionary<int, (int X, int Y, int Zone)>();
@@ -59,21 +89,22 @@
                     if (!cell.TryGetValue(room.Vnum, out var at)) continue;
 
                     // Only the four compass exits are examined; any further exits never form a
-                    // seam.
+                    // seam or a gap.
                     for (int d = 0; d < 4; d++)
                     {
                         ExitData exit = room.Exits[d];
                         if (exit == null || !cell.TryGetValue(exit.ToVnum, out var to)) continue;
                         // Exits inside one zone are not seams.
                         if (to.Zone == at.Zone) continue;
-                        // The far room must sit exactly one step away in the exit's direction, so
-                        // a cross-zone exit that jumps elsewhere is ignored.
-                        if (to.X != at.X + StepX[d] || to.Y != at.Y + StepY[d]) continue;
-                        seams.Add((room.Vnum, d));
+                        // Measured from the cell one step away in the exit's direction, so a far
+                        // room that sits exactly there is off by nothing.
+                        crossings.Add((room.Vnum, d,
+                                       to.X - (at.X + StepX[d]),
+                                       to.Y - (at.Y + StepY[d])));
                     }
                 }
             }
-            return seams;
+            return crossings;
         }
 
         /// <summary>An empty set, for callers with nothing to mark.</summary>
